A long capture whose frame has its centre between monitors, for example in the gap of a layout with monitors of unequal size, always falls back to the first monitor. That monitor may hold only a sliver of the frame, or none of it. The capture then scrolls and stitches the wrong strip of screen. When the centre is off every monitor, it should use the monitor that holds most of the frame.

The constructor picks the monitor from the frame's centre with Native.MonitorAt. Only when that returns nothing does it take Native.Monitors()[0]. It then clips the region to the chosen monitor. Left and top are raised to the monitor's edges, and right and bottom are lowered to them. Width and height are floored at 1. The clipping only takes the larger start and the smaller end, so nothing keeps x0 or y0 inside the monitor. If the region lies past the first monitor's right or bottom edge, x0 stays beyond that edge, and the width of 1 comes from the floor rather than from any real overlap. Grab picks the shot by the monitor's name, and Crop probably indexes that shot with _r.X minus the shot's X. The result is pixels from the wrong place, or a copy past the end of the buffer.

Here is a concrete case. Monitor A is at (0,0) with size 1920×1080, and it comes first. Monitor B is at (1920,0) with size 1280×720. The region is (1900,600) with size 600×400. Its centre (2200,800) lies below B and right of A, so MonitorAt finds nothing and A is used. The frame becomes (1900,600,20,400), a 20-pixel sliver, although 580×120 of the frame sits on B. Now take the region (2000,650) with size 400×200. On A this gives x0 = 2000, past A's 1920-pixel width, with a width of 1, so every row is read from the next scanline of A.

The fix belongs in the fallback only. When the centre is on a monitor, nothing should change, because the existing comment gives a reason for using the centre rather than the corner. When the centre is on no monitor, I measure the intersection of the region with each monitor and take the one with the largest area. The area is computed as a long, so large virtual desktops cannot overflow. The first monitor remains the choice when nothing overlaps. I considered choosing the nearest monitor to the centre instead. Overlap area, though, is what decides how much of the frame can actually be captured, and it needs nothing but the monitors' own bounds.

The choice of monitor alone does not cover the case where no monitor overlaps at all. So after clipping I also cap x0 at the monitor's right edge minus 1, and y0 at its bottom edge minus 1. With x1 already capped at the right edge, the floor of 1 then keeps x0 + width within the monitor, and the same holds vertically. A frame lying wholly to the left or above already gets x0 equal to the monitor's X. It is unaffected by the cap.

With the new lines, the first example selects B and gives (1920,600,580,120). The second also selects B, giving (2000,650,400,70). A test should fix these two layouts and check _r. It should also check that a centre on a monitor still yields exactly the old rectangle. Finally, it should check that a region off every monitor gives a 1×1 frame inside the first monitor.

@@ -36,12 +36,17 @@
         // левую границу у трёхэкранной раскладки, и мы снимали бы не тот экран.
         var cx = region.X + region.Width / 2;
         var cy = region.Y + region.Height / 2;
-        // If the centre lies on no monitor, the first monitor is used.
-        _mon = Native.MonitorAt(cx, cy) ?? Native.Monitors()[0];
+        // If the centre lies on no monitor, the monitor sharing the most area with the frame is
+        // used, and the first monitor only when the frame touches none.
+        _mon = Native.MonitorAt(cx, cy) ?? Overlapping(region);
         var x0 = Math.Max(region.X, _mon.X);
         var y0 = Math.Max(region.Y, _mon.Y);
         var x1 = Math.Min(region.X + region.Width, _mon.X + _mon.Width);
         var y1 = Math.Min(region.Y + region.Height, _mon.Y + _mon.Height);
+        // A frame wholly past the right or bottom edge would start outside the monitor; the start
+        // is pulled back to its last pixel so the crop stays inside the shot.
+        x0 = Math.Min(x0, _mon.X + _mon.Width - 1);
+        y0 = Math.Min(y0, _mon.Y + _mon.Height - 1);
         // Clip to the monitor, but keep both sides at least 1 so frame buffers are never empty.
         // Example: X = -100, width 300 on a monitor at 0 gives x0 = 0 and width 200.
         _r = new Int32Rect(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
@@ -322,6 +327,25 @@
         finally { if (_chrome.Overlaps) _chrome.Hide(false); }
     }
 
+    /// <summary>
+    /// Монитор, с которым рамка пересекается больше всего; первый — если ни с одним.
+    /// </summary>
+    private static Native.Monitor Overlapping(Int32Rect region)
+    {
+        var all = Native.Monitors();
+        var best = all[0];
+        var bestArea = 0L;
+        foreach (var m in all)
+        {
+            var w = Math.Min(region.X + region.Width, m.X + m.Width) - Math.Max(region.X, m.X);
+            var h = Math.Min(region.Y + region.Height, m.Y + m.Height) - Math.Max(region.Y, m.Y);
+            if (w <= 0 || h <= 0) continue;
+            var area = (long)w * h;
+            if (area > bestArea) { best = m; bestArea = area; }
+        }
+        return best;
+    }
+
     private byte[] Crop(MonitorShot s)
     {
         var w = _r.Width;
